The decimal properties on VendInvViewPosting (PriceFct, AmtNetCurrOrg, AmtNetCurr, AmtVatCurr and VatRate) accept values with more decimal places than their columns can hold. An amount set to 100.004 stays 100.004 in memory although the column keeps two decimals, and the change events fire for a difference the database cannot represent. These properties should hold only what their column can hold, with halves rounded away from zero. Setting a value that matches the current one at that precision should raise no change events. Null must stay null, and other properties must behave as before.

The five decimal setters on this entity compare the incoming value with the field exactly as it arrives, then store it exactly as it arrives. Nothing in that path knows how many decimals the column has. The amount columns are Decimal(18,2), PriceFct is Decimal(19,9) and VatRate is Decimal(18,10), while a .NET decimal can carry up to 28 decimal places. So the object can hold a figure that the column it is mapped to could never have produced.

Two things go wrong because of this. The property hands back a number that differs from its stored form, so anything that adds up or displays amounts works with fractions that do not exist in the data. The comparison is also too fine: a difference below the smallest unit of the column counts as a real change, raises PropertyChanging and PropertyChanged, and makes the row look modified to whoever listens.

Take AmtNetCurr with 100.00 in the field and a caller that sets 100.004. Under the present lines the two differ, both events go out, and the field ends up as 100.004. With the value rounded to two decimals before the comparison, it becomes 100.00, which equals the field, so no event is raised and the field stays as it is. If the caller sets 100.005 instead, the present lines store 100.005; the new ones store 100.01 and raise both events, because that is a genuine change at the precision of the column.

The order matters: rounding has to come before the comparison, not just before the assignment. If I only rounded what goes into the field, setting 100.004 over 100.00 would still announce a change and then write back the same number. That is why each setter computes the rounded value first and uses it both for the test and for the store. PropertyChanging still goes out before the field is touched, so a listener that saves the old value still gets it in time.

The midpoint rule needs a deliberate choice. Math.Round without a mode rounds halves to the even neighbour, which would turn 100.005 into 100.00. SQL Server rounds halves away from zero when it converts a decimal to a smaller scale, so I pass MidpointRounding.AwayFromZero to make the entity agree with the database. The rule is symmetric, so -100.005 becomes -100.01, which matters for credit lines with negative amounts.

I considered rejecting values that carry too many decimals, by throwing from the setter. That would turn an assignment that works today into a failure, and a computed VAT amount or rate will quite naturally have a long tail of decimals. Rounding gives the result the column would give, without a new failure for callers to handle. I also considered leaving the job to each caller, but the scale belongs to the column mapping, and this type is where that mapping lives.

The scales differ, so one rounding rule for all five would be wrong. A VatRate of 0.33333333333333 has to keep ten places and becomes 0.3333333333; cutting it to two would destroy it. A PriceFct of 7.4512345678 becomes 7.451234568 at nine places. I keep the three scales as named constants next to the small rounding helper, because the amount scale is shared by three properties and the numbers are easier to check against the column types when they sit together.

Null is an ordinary value here, since all five properties are nullable. The helper returns null for null, and the lifted comparison then does what it did before: null over null is silent, and a move between null and a number raises the events. A value with fewer decimals than the column is not altered in amount, and because decimal equality ignores trailing zeros, setting 100 over 100.00 remains silent.

Reading rows is not affected. As the constructor's comment says, LINQ to SQL fills the fields directly through the Storage names and bypasses the setters, and what it reads already has the scale of the column. The domain service exposes these rows through GetVendInvViewPostings as an IQueryable, and neither the property names nor their types change, so that query keeps working. Rounding only limits decimals; a number with too many digits before the decimal point is still accepted as it is today. The comment at the top of the file says that every setter follows the same steps, so it has to mention the rounding that the decimal ones now do first.

A test should pin down the silent case, 100.004 over 100.00 with no events, and the midpoint in both signs, 100.005 and -100.005. It should also set a long fraction on PriceFct and on VatRate to prove that each keeps its own number of decimals, and check that null can be set and cleared. Counting both events in each case would catch a setter that rounds the stored value but still compares the raw one.

@@ -3,7 +3,9 @@
  * GetVendInvViewPostings returns. Every property is bound to a private field through
  * ColumnAttribute, whose DbType and nullability follow the column. Every setter does the same
  * steps: it compares the new value with the field and, only if they differ, raises
- * PropertyChanging, stores the value and raises PropertyChanged with the property name.
+ * PropertyChanging, stores the value and raises PropertyChanged with the property name. The
+ * decimal setters first round the new value to the scale of their column, and then compare and
+ * store the rounded value.
  */
 #pragma warning disable 1591
 using System;
@@ -84,6 +86,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Decimal places of the Decimal(18,2) amount columns.
+		/// </summary>
+		private const int AmountScale = 2;
+
+		/// <summary>
+		/// Decimal places of the Decimal(19,9) PriceFct column.
+		/// </summary>
+		private const int PriceFctScale = 9;
+
+		/// <summary>
+		/// Decimal places of the Decimal(18,10) VatRate column.
+		/// </summary>
+		private const int VatRateScale = 10;
+
+		/// <summary>
+		/// Rounds a value to the decimal places its column keeps. Halves go away from zero, as in
+		/// SQL Server when it converts a decimal to a smaller scale. Null stays null.
+		/// </summary>
+		private static decimal? RoundToScale(decimal? value, int scale)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+		}
+
 	
 		/// <summary>
 		/// IsPrimaryKey makes this the column LINQ to SQL uses to identify a row. Two rows with the
@@ -278,10 +308,11 @@
 			}
 			set
 			{
-				if ((this._PriceFct != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceFct = value;
+				decimal? rounded = RoundToScale(value, PriceFctScale);
+				if ((this._PriceFct != rounded))
+				{
+					this.SendPropertyChanging();
+					this._PriceFct = rounded;
 					this.SendPropertyChanged("PriceFct");
 				}
 			}
@@ -390,10 +421,11 @@
 			}
 			set
 			{
-				if ((this._AmtNetCurrOrg != value))
-				{
-					this.SendPropertyChanging();
-					this._AmtNetCurrOrg = value;
+				decimal? rounded = RoundToScale(value, AmountScale);
+				if ((this._AmtNetCurrOrg != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AmtNetCurrOrg = rounded;
 					this.SendPropertyChanged("AmtNetCurrOrg");
 				}
 			}
@@ -408,10 +440,11 @@
 			}
 			set
 			{
-				if ((this._AmtNetCurr != value))
-				{
-					this.SendPropertyChanging();
-					this._AmtNetCurr = value;
+				decimal? rounded = RoundToScale(value, AmountScale);
+				if ((this._AmtNetCurr != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AmtNetCurr = rounded;
 					this.SendPropertyChanged("AmtNetCurr");
 				}
 			}
@@ -444,10 +477,11 @@
 			}
 			set
 			{
-				if ((this._AmtVatCurr != value))
-				{
-					this.SendPropertyChanging();
-					this._AmtVatCurr = value;
+				decimal? rounded = RoundToScale(value, AmountScale);
+				if ((this._AmtVatCurr != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AmtVatCurr = rounded;
 					this.SendPropertyChanged("AmtVatCurr");
 				}
 			}
@@ -483,10 +517,11 @@
 			}
 			set
 			{
-				if ((this._VatRate != value))
-				{
-					this.SendPropertyChanging();
-					this._VatRate = value;
+				decimal? rounded = RoundToScale(value, VatRateScale);
+				if ((this._VatRate != rounded))
+				{
+					this.SendPropertyChanging();
+					this._VatRate = rounded;
 					this.SendPropertyChanged("VatRate");
 				}
 			}
